Every bot draws its two abilities from the same hard-coded five types, so designers cannot give one kind of bot a different character, such as a purely defensive one. Let each bot's possible abilities be chosen in the inspector. Bots left unconfigured should keep drawing from all five. The two abilities must always differ, even when only one type is chosen; the standard five then supply the second.

On game start the server builds a local abilityTypes array of Shield, Humiliate, Disguise, Flash and Reveal and draws two entries from it. Since that array is a literal inside the handler, every NPC has the same possibilities, and the only way to narrow them for one bot is to change the code for all of them. The choice belongs on the component, where each prefab can carry its own value.

I add a serialized array, m_BotAbilityPool, which is empty by default, and treat empty as "use the standard five". That suits prefabs that already exist: they have no saved value for the field, so they get the empty array and keep today's range of abilities. Prefilling the field with the five types would also work, but it would copy the list into every prefab, and a type added later would not reach them. The local abilityTypes array therefore stays as the standard list.

The present selection cannot simply be pointed at a configurable array. It redraws the second ability while it equals the first, and its own comment justifies that by the list holding five types. With a pool of Flash entered twice, both draws give Flash and the while loop never ends, which would hang the server. The loop bound also stops at the array length, so a single entry would leave the second slot at its default value. Instead I draw the first type, filter the pool down to types that differ from it, and draw the second from what remains. If nothing remains, I filter the standard list the same way. That always leaves at least four candidates, so the second draw cannot fail.

Take a pool of Shield and Disguise. Today there is nowhere to state it, and the bot may come out with Flash and Reveal; with the new lines it always gets Shield and Disguise, in either order. With a pool of Flash alone, the first slot is Flash and the second is one of Shield, Humiliate, Disguise or Reveal. A type entered twice is simply more likely to be drawn first, and the filter drops both copies, so it still cannot fill both slots. One small shift affects unconfigured bots: Random.Range(0, 999) % 5 gives Reveal 199 chances in 999 against 200 for the others, while drawing directly over the array length makes them even. I write System.Array in full, because importing System would make Random and EventHandler ambiguous.

The result is still a two-element array passed to SetLoadout and the SetBotLoadoutAbility event, so receivers should need no change. Tests should pin down three cases: an empty pool yields two different standard types, a two-type pool yields exactly those two, and a single-type pool, including one with that type repeated, finishes with that type first and a different one second. It also has to be checked that no custom inspector for the base class hides the new field.

@@ -11,6 +11,14 @@
     /// </summary>
     public class NPCAbilities : CharacterAbilities
     {
+
+        #region inspector variables
+
+        [Tooltip("Abilities this bot may pick its loadout from. Leave empty to allow all standard bot abilities.")]
+        [SerializeField]
+        private LoadoutAbilityType[] m_BotAbilityPool = new LoadoutAbilityType[0];
+
+        #endregion
 
         #region custom functions
 
@@ -68,21 +76,18 @@
                 var abilityTypes = new LoadoutAbilityType[] { LoadoutAbilityType.Shield, LoadoutAbilityType.Humiliate, LoadoutAbilityType.Disguise, LoadoutAbilityType.Flash, LoadoutAbilityType.Reveal };
 
                 var selectedAbilities = new LoadoutAbilityType[2];
-                // The list holds five types, so two distinct picks always exist and the retry loop
-                // ends.
-                for (int i = 0; i < abilityTypes.Length && i < 2; i++)
+                // chose abilities randomly, from the bot's own pool if it has one
+                var pool = m_BotAbilityPool.Length > 0 ? m_BotAbilityPool : abilityTypes;
+                selectedAbilities[0] = pool[Random.Range(0, pool.Length)];
+
+                // ensure both abilities are not the same type (e.g NPC has 2 reveal ability which is useless)
+                var candidates = System.Array.FindAll(pool, type => type != selectedAbilities[0]);
+                if (candidates.Length == 0)
                 {
-                    // chose abilities randomly
-                    selectedAbilities[i] = abilityTypes[Random.Range(0, 999) % abilityTypes.Length];
-                    if (i > 0)
-                    {
-                        // ensure both abilities are not the same type (e.g NPC has 2 reveal ability which is useless)
-                        while (selectedAbilities[0] == selectedAbilities[1])
-                        {
-                            selectedAbilities[1] = abilityTypes[Random.Range(0, 999) % abilityTypes.Length];
-                        }
-                    }
+                    // the pool holds a single type, so the standard list supplies the second ability
+                    candidates = System.Array.FindAll(abilityTypes, type => type != selectedAbilities[0]);
                 }
+                selectedAbilities[1] = candidates[Random.Range(0, candidates.Length)];
 
                 // set server's personal state for the selected abilities
                 SetLoadout(selectedAbilities[0], selectedAbilities[1]);
